The example program waits for game states with a helper that runs frames until a condition holds, and it has no upper bound. If loading never finishes, or no vehicle ever lines up after distance 150, or a restart never starts scrolling, the program spins forever without printing anything. It should give up after a bounded number of frames, say which wait failed, and exit with a non-zero code. There should be a sensible default, and the bound should be adjustable from the command line so that slow or experimental scenes can run longer.

Every wait of the scripted match depends on `Until`. It waits for loading to finish and scrolling to begin. It waits for a vehicle to reach the player past distance 150. It waits for the match to scroll again after the revive, and again after `ResetMatchNoDelay`. The helper is only `while (!done()) Frame();`, and its own comment admits the weakness: "Has no frame limit: if the condition never holds, this never returns." Nothing else in the script notices a stall. If one of those conditions is never met, the process just keeps stepping the engine, and the last output is the line printed before the stalled wait. That line says nothing about the wait that actually failed.

The fix belongs in `Until` itself, because every stall happens there. The fixed loop of `12 * 60` frames after the revive already ends on its own and needs no bound. I want each wait capped by a per-wait frame count rather than a budget for the whole run. A single budget would make the failure point depend on how long the earlier stages took, and the message could no longer say which wait ran out.

The failure has to be readable. A bare "timed out" would not tell anyone whether loading, the vehicle, the revive or the restart went wrong, so `Until` gets a description as its first parameter and each call site passes its own: "the match to start", "the first vehicle past distance 150", "the revived match to scroll" and "the new match to scroll". The message also includes `Time.time`, the current distance and the scrolling flag. That usually shows right away whether the scene never scrolled or scrolled without reaching the state it was waiting for. The message goes to standard error so it stays apart from the normal narration on standard output.

After reporting, the program exits with code 1 through `Environment.Exit`. `Until` is a local function, so a `return` inside it cannot end the top-level program. Throwing would print a stack trace through the engine frames, which is noise for a condition that is not a bug in the helper. `System` is already imported, so no new using is needed.

The loop becomes a `for` that counts frames and checks the condition before each frame, as the `while` did. If the condition already holds on entry, no frame runs and no limit applies, which matches the old behaviour. If it becomes true after exactly `frameLimit` frames, the check at that count passes and the helper returns normally. Only when the condition is still false after `frameLimit` frames does the run stop. For example, with a limit of 3 and a condition that never holds, frames run at counts 0, 1 and 2. At count 3 the condition is checked again, found false, and the run exits without a fourth frame.

The default is 36000 frames per wait. The longest waits are loading and the run up to distance 150 at ground speed 8 times the scroll multiplier, and they should need far fewer frames than that, probably by a wide margin. The limit only has to catch a true stall. It should not cut off a slow but healthy run.

The limit is adjustable with `--frame-limit N` on the command line. Top-level programs get `args` for free, so parsing takes one short loop right after the seed is set, before any wait can run. `frameLimit` is a top-level local declared before the first call to `Until`, so the local function can capture it the same way `Frame` captures `player` and `ruler`. The parse uses `NumberStyles.None` with the invariant culture, so only plain digits count: "500" is accepted, while "-5", "+5" and " 5" are rejected. A value of 0 is rejected too, because zero would make every non-immediate wait fail at once.

Bad arguments must not silently fall back to the default. Any unknown argument, a `--frame-limit` with no value after it, or a value that does not parse or is not positive prints a usage line to standard error and exits with code 2. That keeps "you called it wrong" separate from "the scene stalled" (code 1). With no arguments at all, the loop does nothing and the default stands, so the plain run behaves as before.

The loop variable of the parse is named `i`, as is the later `for` that runs `12 * 60` frames. Both are scoped to their own `for` statements, so they do not clash. Neither clashes with the `i` inside the crumb prefab lambda, since neither top-level `i` encloses that lambda. The `out int limit` introduced in the `if` condition is scoped to the loop body, and no other top-level local shares its name.

Two examples. Run with no arguments, the program prints exactly the same standard output as today and exits with 0, provided every wait finishes within 36000 frames. If the background loader never sets `bundlesLoaded`, the program today hangs after "Scene built: skin Bug, 200 banked crumbs. Loading...". With the change it prints to standard error that it gave up waiting for the match to start after 36000 frames, with distance 0 and scrolling False, and it exits with 1. Run with `--frame-limit 0` or `--frame-limit x`, it prints the usage line and exits with 2 before building the scene.

The comment on `Until` has to change, since its claim of no frame limit would become false. It now says the helper runs at most `frameLimit` frames, and what happens when that bound is reached. The comment above the first wait, and the one saying the `Until` after `ResetMatchNoDelay` waits for scrolling, are still accurate and stay as they are.

A test should pin three things. The default run's standard output and exit code 0 are unchanged. A run with `--frame-limit 1` exits with 1 and names "the match to start", assuming loading takes more than one frame, which is likely. Malformed arguments (a missing value, zero, a negative number, an unknown flag) exit with 2 without printing the scene line. A further check could confirm that a limit just large enough for a stage lets it pass, which would show that the bound is inclusive of the last allowed frame.

@@ -17,6 +17,25 @@
 EngineHost.Reset();
 PlayerPrefs.DeleteAll();
 UnityEngine.Random.InitState(8);
+
+// Each wait below runs at most this many frames; a scene that never reaches the awaited state
+// stops with an error instead of hanging. "--frame-limit N" sets another positive limit.
+int frameLimit = 36000;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--frame-limit" && i + 1 < args.Length
+        && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int limit) && limit > 0)
+    {
+        frameLimit = limit;
+        i++;
+    }
+    else
+    {
+        // A bad argument exits with 2, apart from a stalled wait, which exits with 1.
+        Console.Error.WriteLine($"Invalid argument \"{args[i]}\"; usage: [--frame-limit <positive frame count>]");
+        Environment.Exit(2);
+    }
+}
 
 // The variables and events: assets shared by the scene's scripts (those only one script uses are
 // made where it is wired).
@@ -274,11 +293,12 @@
 // The match.
 Console.WriteLine($"Scene built: skin {skin.name}, {crumbs.value} banked crumbs. Loading...");
 // Runs frames through loading until the match begins to scroll.
-Until(() => isScrolling.value);
+Until("the match to start", () => isScrolling.value);
 Console.WriteLine($"{Time.time:F2} s: match started (distance {distance.value}, difficulty {dificulty.value})");
 
 // The player dodges the vehicles until distance 150; the next one hits the back hitbox.
-Until(() => distance.value >= 150 && vehiclePool.GetComponentInChildren<VehicleInfo>() is VehicleInfo car
+Until("the first vehicle past distance 150", () => distance.value >= 150
+    && vehiclePool.GetComponentInChildren<VehicleInfo>() is VehicleInfo car
     && !car.GetComponent<Animator>().GetBool("Enable"));
 // DeathCollider only sets deathCheck.backDead and the death is decided afterwards, so one Frame
 // runs before the results are printed.
@@ -290,14 +310,14 @@
 revive.Revive();
 Console.WriteLine($"{Time.time:F2} s: paid revive costs {reviveCost.value}: match crumbs {thisMatchCrumbs.value}, " +
     $"banked crumbs {crumbs.value}");
-Until(() => isScrolling.value);
+Until("the revived match to scroll", () => isScrolling.value);
 Console.WriteLine($"{Time.time:F2} s: running again");
 for (int i = 0; i < 12 * 60; i++) Frame();
 
 Console.WriteLine($"{Time.time:F2} s: restart with {thisMatchCrumbs.value} match crumbs at distance {distance.value}");
 // ResetMatchNoDelay restarts the match; the Until below waits until it scrolls again.
 restart.ResetMatchNoDelay();
-Until(() => isScrolling.value);
+Until("the new match to scroll", () => isScrolling.value);
 Console.WriteLine($"{Time.time:F2} s: new match started: banked crumbs {crumbs.value}, " +
     $"match crumbs {thisMatchCrumbs.value}, distance {distance.value}, difficulty {dificulty.value}");
 
@@ -346,10 +366,20 @@
     }
 }
 
-// Has no frame limit: if the condition never holds, this never returns.
-void Until(Func<bool> done)
-{
-    while (!done()) Frame();
+// Runs frames until the condition holds, at most frameLimit of them. If it still fails after that
+// many frames, the run names what it was waiting for on the error output and exits with code 1.
+void Until(string what, Func<bool> done)
+{
+    for (int frames = 0; !done(); frames++)
+    {
+        if (frames == frameLimit)
+        {
+            Console.Error.WriteLine($"{Time.time:F2} s: gave up waiting for {what} after {frameLimit} frames " +
+                $"(distance {distance.value}, scrolling {isScrolling.value})");
+            Environment.Exit(1);
+        }
+        Frame();
+    }
 }
 
 // A body that moves left with the ground while the match scrolls.
